When the host changes gameplay settings during a session, the new values take effect for everyone, but nobody is told. Explosions stop pushing things, or a spawn limit drops, and the other players have no way to tell a rule change from a bug.

Connected players should get a chat line saying which gameplay settings the host changed and what each one is now. It should name only settings that really changed, and appear once per change for each player. Nothing should show up while the host is still alone, including when a session is first set up.

The host's settings live in a replicated struct, and every peer reacts to a new value in the `OnValueChanged` handler of `_sharedGameHostConfig`. Today that handler does two things: it calls `SetCoreSettings(newvalue)` and broadcasts `MessengerEventSharedGameHostConfigChanged`. Both serve code rather than people. The rules change, and no text about it is written for players from here.

The handler also throws away the one thing needed to explain the change. Its first parameter, the value before the assignment, is named `_` and ignored. The event carries only the new struct, so a listener would have to keep its own copy of the old one to work out what differs. The handler is therefore the natural place to do this, because old and new values meet there.

A concrete case: guests are connected, and the host goes from explosion forces on with a fireworks limit of 100 to forces off with a limit of 50, leaving the rest alone. Under the present lines each peer updates `CoreSettings` and broadcasts the event, and the handler writes nothing to chat. Under the new lines the same two steps happen first, and then each client receives "Host changed settings: Explosion physics forces: off, Max spawned fireworks: 50". The four untouched settings do not appear.

I could let every peer build its own chat line from the handler, since each of them has both values. That needs no message from the server, but each peer would then have to decide whether the change deserves a line, and a guest is in a poor position to tell an initial setup from a later change. I prefer to let the server decide once and send the finished text through `WriteToMessageToAllClients`, which I know is already used for general chat messages. It also means I add no new RPC and leave the replicated struct's fields as they are, so what travels between peers keeps its shape.

Because the handler runs on every peer, the sending step has to check `IsServer`; otherwise guests would try to send the line as well. The second condition is the number of connected clients. The host counts as one of them, so a count below two means nobody else is there. This also deals with session setup: moving from a default struct to the real config would otherwise list nearly everything as a change, but at that moment the host is normally alone. I considered comparing join codes to recognise setup, but a session without a code would defeat that, while the client count asks directly whether anyone is there to inform.

The comparison belongs in `SharedGameHostConfig`, next to the fields it reads. `DescribeChangesFrom` takes the previous struct and returns one short text per differing setting, in a fixed order. Switches read as "on" or "off", and the two spawn limits show their new number. If a setting is added to the struct later, whoever adds it has a good chance of noticing this method right below the fields. The struct is partial, so I should check that its other part does not already define members with these names, though that seems unlikely.

The join code is left out on purpose. It is not a gameplay rule, and repeating it in chat serves no one. If only the code differs, `DescribeChangesFrom` returns an empty list and the announcing method returns before sending. The same check avoids a bare "Host changed settings:" with nothing after it.

Two things still need checking. The host settings screen calls `SetSharedGameHostConfig` with the current join code, but if it does so on every step of a slider, each step would produce its own chat line; I expect it applies settings together, yet that has to be confirmed. The other is whether a limit uses some special number to mean unlimited. The line prints the number as it is, so such a value would look odd, although it would still be correct.

Existing behaviour keeps its order. `SetCoreSettings` and the event broadcast run before the announcement, so a listener sees the new config before the server sends the text. `SetSharedGameHostConfig` keeps its signature, and its callers need no changes. Its comment says what the handler does, so it has to mention the chat line too, and the overview at the top of the file should say the same.

A test of the struct alone can pin down most of this: equal structs give no entries, a different join code gives none, one flipped switch gives exactly one entry with the new state, and changing both limits gives two entries, fireworks before props. A session test should then show that a host on its own sends nothing, and that with one guest connected a single settings change yields one chat line on each side, not one per peer that ran the handler.

@@ -5,7 +5,8 @@
  * change. Those lookups are a player dictionary keyed by client network id and a hash set of
  * locked ids. Config flags are pushed into CoreSettings and Messenger events are broadcast so UI
  * code can refresh. Chat lines and popup notifications go from the server to clients through
- * ClientRpc methods, either to everyone or to a single client id.
+ * ClientRpc methods, either to everyone or to a single client id. When the host changes gameplay
+ * settings while other players are connected, the server also sends a chat line naming the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
         /// </summary>
         public int MaxAllowedSpawnFireworks;
         public int MaxAllowedSpawnProps;
+
+        #region Change Description Methods
+
+        /// <summary>
+        /// Lists each gameplay setting that differs from the previous config, with its new value.
+        /// The join code is left out because it is not a gameplay setting.
+        /// </summary>
+        public List<string> DescribeChangesFrom(SharedGameHostConfig previous)
+        {
+            var changes = new List<string>();
+
+            AddToggleChange(changes, "Auto despawn fireworks", previous.AutoDespawnFireworks, AutoDespawnFireworks);
+            AddToggleChange(changes, "Explosion physics forces", previous.EnableExplosionPhysicsForces, EnableExplosionPhysicsForces);
+            AddToggleChange(changes, "Ignition forces", previous.EnableIgnitionForces, EnableIgnitionForces);
+            AddToggleChange(changes, "Destruction", previous.EnableDestruction, EnableDestruction);
+            AddLimitChange(changes, "Max spawned fireworks", previous.MaxAllowedSpawnFireworks, MaxAllowedSpawnFireworks);
+            AddLimitChange(changes, "Max spawned props", previous.MaxAllowedSpawnProps, MaxAllowedSpawnProps);
+
+            return changes;
+        }
+
+        private static void AddToggleChange(List<string> changes, string label, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                changes.Add($"{label}: {(current ? "on" : "off")}");
+            }
+        }
+
+        private static void AddLimitChange(List<string> changes, string label, int previous, int current)
+        {
+            if (previous != current)
+            {
+                changes.Add($"{label}: {current}");
+            }
+        }
+
+        #endregion
 
         #region INetworkSerializable Methods
 
@@ -214,10 +253,11 @@
 
             // Runs on each peer when the server assigns a new value, so CoreSettings and listeners
             // follow host config changes during the session.
-            _sharedGameHostConfig.OnValueChanged += (_, newvalue) =>
+            _sharedGameHostConfig.OnValueChanged += (previousValue, newvalue) =>
             {
                 SetCoreSettings(newvalue);
                 Messenger.Broadcast(new MessengerEventSharedGameHostConfigChanged(newvalue));
+                AnnounceConfigChanges(previousValue, newvalue);
             };
 
             // Keeps the local hash set in step with the replicated lock list and broadcasts one
@@ -364,7 +404,8 @@
 
         /// <summary>
         /// Host-side entry point: assigning Value replicates the whole struct to all clients and
-        /// runs the OnValueChanged handler, which updates CoreSettings and broadcasts the change.
+        /// runs the OnValueChanged handler, which updates CoreSettings, broadcasts the change and
+        /// announces changed gameplay settings in chat when other players are connected.
         /// </summary>
         public void SetSharedGameHostConfig(string lobbyJoinCode, GameHostConfig config)
         {
@@ -382,6 +423,28 @@
 
         
         /// <summary>
+        /// Sends all clients one chat line naming the gameplay settings the host just changed.
+        /// Stays silent while the host is alone, as when a session is first set up.
+        /// </summary>
+        private void AnnounceConfigChanges(SharedGameHostConfig previousConfig, SharedGameHostConfig newConfig)
+        {
+            // Every peer gets here, but only the server may send; the host itself counts as one
+            // connected client.
+            if (!IsServer || NetworkManager.ConnectedClientsIds.Count < 2)
+            {
+                return;
+            }
+
+            var changes = newConfig.DescribeChangesFrom(previousConfig);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            WriteToMessageToAllClients($"Host changed settings: {string.Join(", ", changes)}");
+        }
+
+        /// <summary>
         /// Copies only the four boolean gameplay switches into the static CoreSettings.
         /// </summary>
         private void SetCoreSettings(SharedGameHostConfig config)
